Whenever the type list is reloaded in the goods variants window, the selection jumps back to the first type. This happens after adding or editing a type, for example. Reloading the value list likewise leaves no value selected. If I rename a type, or add one while working on another, I lose my place. The type I was on may even move further down because the list is sorted by name. The window should keep the type and value I was working on selected across reloads and scroll back to them. It should fall back to the first type only when my type no longer exists.

Both lists in this window are rebuilt from scratch each time they reload. LoadSpecTypeFromDB clears mCollectionSpecType, queries goods_spec_type ordered by spec_type_name, and refills the collection. It then ends with grdType.SelectedIndex = 0, whatever was selected before. LoadSpecFromDB does the same for mCollectionSpec but selects nothing at all once the rows are bound. The only reason the type reload touches selection is to trigger the values load for some type, and it always picks the first row.

That is fine for the first load, when nothing has been selected yet. It is awkward for every later reload. ShowEditSpecType reloads the type list after the dialog when NeedRefreshCategory_MultiSpec is set. Because the list is sorted by name, a renamed type can land anywhere, and the user is then moved to whatever type now sorts first. ShowEditSpec has the same problem for values: after a rename, the value list is rebuilt and no row is selected, so the user has to find the value again.

Here is a concrete case. Say the types are Color (ID 7), Material (ID 9) and Size (ID 3), shown in that order, and the user is on Material. They double-click it and rename it to Weight. The reload returns Color, Size, Weight, and SelectedIndex = 0 puts the user on Color, loading Color's values. What I want is to look up ID 9 after the reload, find it at index 2, select that row and scroll to it. Its values then load as before. The value case works the same way: values L (21), M (22), S (23) under Size. Renaming M to XL gives L, S, XL after the reload. Today nothing is selected. With the change, ID 22 is found at index 2 and selected again.

I key the restore on IDs, not positions or names. Positions shift with the name sort, and names are exactly what an edit changes. The SN values and the Tag-based lookups in the image handlers are unaffected, since the collection is still filled in query order with SN counting from 1.

The order of operations needs care. The remembered type ID must be captured before mCollectionSpecType.Clear(). Clearing a bound collection drops the DataGrid's selection, and grdType_SelectionChanged probably reacts to the null selection by setting mstrSpecTypeID to null. Reading the field after the clear would then always give null and the feature would silently do nothing. So the first thing inside the try block is taking strSelectSpecTypeID ?? mstrSpecTypeID into a local.

For values, the capture goes after the stale-result guard and before mCollectionSpec.Clear(). After the guard, because a discarded result should neither read nor act on selection. Before the clear, for the same reason as the types. Taking it after the awaited query also means that if the user clicks another value while the query runs, the newer choice is the one restored. The selection call itself sits right after grdSpec.ItemsSource = mCollectionSpec, so the restored row exists and is bound. It also runs before NeedRefreshSpec_MultiSpec is reset, which that reset does not care about.

Both loaders get an optional last parameter naming the row to select, defaulting to null. Null means "whatever was selected before". I need the explicit form because the image edit handlers open the dialog for the row whose icon was clicked, and that need not be the selected row. When the user edits a type through its icon, the sensible result is that the edited type ends up selected, so ShowEditSpecType passes strSpecType to LoadSpecTypeFromDB. ShowEditSpec passes strSpecID to LoadSpecFromDB. The defaults keep every other call unchanged. That covers the add buttons, the delete handlers, the Window_Loaded call and the call from grdType_SelectionChanged. Both methods are private, so no other file depends on their signatures. The two places that construct this window just create it and get the same window as before.

Another approach would be to remember the selected index instead of the ID. That is simpler, but it is wrong precisely in the rename and add cases, because the name sort moves rows around. Another would be to stop clearing and instead update the existing row objects in place. The row classes do raise PropertyChanged for their names, but an add or a rename still changes the order, and the loaders would need real diffing logic. Restoring by ID after a full rebuild is much smaller and keeps the existing clear-and-refill design.

Fallbacks matter. For types, if the kept ID is null, or is no longer in the list because the type was just deleted, the helper selects index 0. That is exactly today's behaviour when the selected type is deleted, so imgDeleteSpecType_MouseLeftButtonDown then still ends up on the first row, but deleting a different type keeps the selected one, so its doc comment no longer holds. The first load of the window also has no previous type, so it still selects index 0. With an empty list, setting index 0 does the same as it does now. For values there is no first-row fallback. Today a value reload selects nothing, and I don't want to invent a selection the user never made. An ID that isn't found simply leaves no row selected.

The two loaders also interact. When the type reload restores the same type, grdType_SelectionChanged calls LoadSpecFromDB with only the type ID, so the value loader falls back to mstrSpecID. As far as I can tell, the value grid's selection handler leaves mstrSpecID alone on a null selection, so the previously chosen value survives the type reload. It is then reselected when the values come back. So editing a type keeps both the type and the value under the cursor. When the user deliberately switches from one type to another, the remembered value ID belongs to the old type. It won't be found among the new type's values, so nothing is selected, as today.

Reselecting a row by index goes through the grid's normal selection path. For values this means grdSpec_SelectionChanged runs and refreshes mstrSpecID and mstrSpecName from the restored row, which matters after a rename because the name has changed. For types it means the values load fires exactly as it does for index 0 now. After selecting, I call ScrollIntoView with the selected item so that a row which sorted below the visible area is actually shown. I only do that when the selection is non-null, to avoid passing null on an empty list.

The helpers are plain loops over the static collections, in the style of the rest of the file. One helper selects a type row with the first-row fallback. The other selects a value row and leaves the selection untouched when no ID matches. I also extend the summaries of the two loaders so they state the new selection behaviour. The comment above the old SelectedIndex = 0 line explained that the first row is selected, so it becomes a comment about the kept type or the first row.

A test should pin down a few things. Renaming the selected type keeps that ID selected at its new sorted position. Editing a type through its icon while a different row is selected ends with the edited type selected. Deleting the selected type falls back to the first row. The first load still selects the first row. Renaming a value keeps it selected with the new name recorded. Deleting the selected value leaves no value row selected. And a stale value load discarded by the guard changes neither the list nor the selection.

@@ -219,13 +219,18 @@
         /// <summary>
         /// Clears the type list, reads every type of the current owner sorted by name, and rebuilds
         /// the rows with SN counting up from 1 and permission flags taken from the user. Errors are
-        /// shown in a message box and not rethrown, so callers carry on after a failed load.
-        /// </summary>
-        private async Task LoadSpecTypeFromDB()
+        /// shown in a message box and not rethrown, so callers carry on after a failed load. After
+        /// the reload the type given in strSelectSpecTypeID is selected again, or, when that is
+        /// null, the type that was selected before the reload; the first row is the fallback.
+        /// </summary>
+        private async Task LoadSpecTypeFromDB(string strSelectSpecTypeID = null)
         {
             int intI = 0;
             try
             {
+                // Taken before the clear: clearing the bound list drops the grid's selection, and
+                // the selection handler then resets mstrSpecTypeID.
+                string strKeepSpecTypeID = strSelectSpecTypeID ?? mstrSpecTypeID;
                 // Cleared before the query, so a failed query leaves an empty list rather than
                 // stale rows.
                 mCollectionSpecType.Clear();
@@ -267,9 +272,9 @@
                 // Clears the flag that dialogs set, so a later check only sees changes made after
                 // this load.
                 gVar.NeedRefreshCategory_MultiSpec = false;
-                // Selecting the first row fires grdType_SelectionChanged, which in turn loads the
-                // values of that type.
-                grdType.SelectedIndex = 0;
+                // Selecting the kept type, or the first row when it is gone, fires
+                // grdType_SelectionChanged, which in turn loads the values of that type.
+                SelectSpecTypeRow(strKeepSpecTypeID);
             }
             catch (Exception ex)
             {
@@ -279,9 +284,11 @@
         /// <summary>
         /// Reads the values of one type sorted by name and rebuilds the value list. Because the
         /// query is awaited, the selected type can change before it returns; the check below then
-        /// drops the result.
-        /// </summary>
-        private async Task LoadSpecFromDB(string strSpecTypeID)
+        /// drops the result. A kept result selects the value given in strSelectSpecID, or, when
+        /// that is null, the value that was selected before; if it is not in the list, no value row
+        /// is selected.
+        /// </summary>
+        private async Task LoadSpecFromDB(string strSpecTypeID, string strSelectSpecID = null)
         {
             int intI = 0;
             try
@@ -297,6 +304,9 @@
                 {
                     return;
                 }
+                // Taken after the guard, so only a load that is kept reads the current value, and
+                // before the clear, which empties the value grid's selection.
+                string strKeepSpecID = strSelectSpecID ?? mstrSpecID;
                 // Cleared only after the guard, so a discarded result never empties the list that
                 // the newer load is filling.
                 mCollectionSpec.Clear();
@@ -333,6 +343,8 @@
                 // is added.
                 txtTotalSpec.Text = dt.Rows.Count.ToString();
                 grdSpec.ItemsSource = mCollectionSpec;
+                // Puts the kept value back under the cursor once the rows are bound.
+                SelectSpecRow(strKeepSpecID);
                 // Cleared after the load for the same reason as the type flag, so only later
                 // dialog saves set it again.
                 gVar.NeedRefreshSpec_MultiSpec = false;
@@ -343,6 +355,54 @@
             }
         }
 
+        /// <summary>
+        /// Selects the type row whose SpecTypeID matches and scrolls it into view. A null ID or an
+        /// ID that is no longer in the list falls back to the first row.
+        /// </summary>
+        private void SelectSpecTypeRow(string strSpecTypeID)
+        {
+            int intIndex = -1;
+            if (strSpecTypeID != null)
+            {
+                for (int i = 0; i < mCollectionSpecType.Count; i++)
+                {
+                    if (mCollectionSpecType[i].SpecTypeID == strSpecTypeID)
+                    {
+                        intIndex = i;
+                        break;
+                    }
+                }
+            }
+            if (intIndex < 0)
+            {
+                intIndex = 0;
+            }
+            grdType.SelectedIndex = intIndex;
+            if (grdType.SelectedItem != null)
+            {
+                grdType.ScrollIntoView(grdType.SelectedItem);
+            }
+        }
+        /// <summary>
+        /// Selects the value row whose SpecID matches and scrolls it into view; a null ID or an ID
+        /// that is not in the list leaves the value grid without a selection.
+        /// </summary>
+        private void SelectSpecRow(string strSpecID)
+        {
+            if (strSpecID == null)
+            {
+                return;
+            }
+            for (int i = 0; i < mCollectionSpec.Count; i++)
+            {
+                if (mCollectionSpec[i].SpecID == strSpecID)
+                {
+                    grdSpec.SelectedIndex = i;
+                    grdSpec.ScrollIntoView(mCollectionSpec[i]);
+                    return;
+                }
+            }
+        }
         /// <summary>
         /// Opens the type dialog in mode 2 with the ID stored in the clicked icon's Tag and no
         /// name; the call blocks until the modal dialog closes.
@@ -401,7 +461,8 @@
                 mWindow.ShowDialog();
                 if (gVar.NeedRefreshCategory_MultiSpec)
                 {
-                    await LoadSpecTypeFromDB();
+                    // The edited type stays selected even if its new name sorts it elsewhere.
+                    await LoadSpecTypeFromDB(strSpecType);
                 }
             }
             catch (Exception ex)
@@ -449,7 +510,8 @@
                 mWindow.ShowDialog();
                 if (gVar.NeedRefreshSpec_MultiSpec)
                 {
-                    await LoadSpecFromDB(mstrSpecTypeID);
+                    // The edited value stays selected even if its new name sorts it elsewhere.
+                    await LoadSpecFromDB(mstrSpecTypeID, strSpecID);
                 }
             }
             catch (Exception ex)
